When the host asks the fullscreen tool strip to check a tool by a name it does not hold, nothing happens and nothing says why. The same is true when a tool button is clicked but no tool event follows. Both failures should leave a trace in the debug output.

SetCheckValue looks up the first item whose Name equals the given name exactly, with case counting. If no item matches it returns quietly. That is easy to trip over. The names are mixed-case and partly unusual, such as "handtool", "TextSelTool" and "heightlighttool", and SetTool swaps the first item. After SetTool(1) a call to SetCheckValue("handtool", true) no longer finds anything. ToggleButton_Click has a similar gap. If the button's DataContext is not a FullscreenToolItem, the button is still forced checked, but no WPFControlEvent is raised and nothing records why.

I want to report these misses, not change what they do. An unknown name must still change nothing, and a click without an item must still raise no event. Throwing or raising an error event through WPFControlEvent would change the contract the host relies on, since it subscribes to that event for tool names and "Child_SizeChanged". So I write a line with System.Diagnostics.Debug.WriteLine, using the fully qualified name the way the file already writes System.Windows.Visibility. Debug.WriteLine calls are compiled out of release builds, though the lines that build the message still run, and the output shows up in the debugger while the host is being wired. For the name miss, the message includes the names the strip currently holds, built with the Select that System.Linq already provides. A wrong-case or stale name is then obvious at a glance. For the click miss, the message gives the DataContext's type, or "null".

Take the constructor's strip and SetCheckValue("HandTool", true). Today nothing happens. With the new lines nothing changes either, but the debug output shows "FullscreenTool.SetCheckValue: no tool named 'HandTool' (value True); tools: handtool, pentool, heightlighttool". A matching call such as SetCheckValue("pentool", true) sets the item's IsChecked as before and writes nothing. A normal click still unchecks everything, checks the clicked item and fires the event exactly as today.

The comment above the lookup says an unknown name "does nothing". That becomes slightly misleading, so I reword it to say that the miss changes nothing and is reported. A test should pin down that an unknown name leaves every item's IsChecked as it was, and that a known name still sets only the first match.

@@ -74,11 +74,18 @@
         {
             FullscreenToolItem toolitem;
             // The name match is exact and case-sensitive. With several matches only the first item
-            // changes, and an unknown name does nothing.
+            // changes, and an unknown name changes nothing but is reported to the debug output.
             toolitem = _ToolItems.Where(x => x.Name == btnname).FirstOrDefault();
             if (toolitem != null)
             {
                 toolitem.IsChecked = bValue;
+            }
+            else
+            {
+                // List the names the strip holds now, so a misspelt or wrong-case name, or one
+                // that SetTool has swapped out, is easy to spot.
+                string known = string.Join(", ", _ToolItems.Select(x => x.Name));
+                System.Diagnostics.Debug.WriteLine("FullscreenTool.SetCheckValue: no tool named '" + btnname + "' (value " + bValue.ToString() + "); tools: " + known);
             }
         }
         private void UncheckAllPanes()
@@ -106,6 +113,12 @@
                     args.Value = _tb.IsChecked.ToString();
                     FireWPFControlEvent(args);
                 }
+                else
+                {
+                    // The button stays checked, but without an item there is no name to report.
+                    string ctx = _tb.DataContext == null ? "null" : _tb.DataContext.GetType().FullName;
+                    System.Diagnostics.Debug.WriteLine("FullscreenTool.ToggleButton_Click: DataContext is " + ctx + ", not a FullscreenToolItem; no event raised");
+                }
             }
         }
         private void icToolkit_SizeChanged(object sender, SizeChangedEventArgs e)
